Loading a batch project silently drops every QuantityItem whose category is neither 主材 nor 设备, and every item whose own load fails. The load still reports success, so the next save writes the file without those items and the data is gone for good. Opening and saving a project must not lose them. Items that cannot be read should come back out of a save as they were, though they may move behind the readable ones. A cloned project should carry them too. Assigning a different quantity tree should leave them behind. The quantity tree itself must still contain only readable quantities.

The loop over the QuantityItem nodes in LoadXmlStorage starts each item with qty set to null and gives it an entity in two cases only: a MaterialEntity for the category 主材 and an EquipmentEntity for 设备. The item then reaches QuantityRoot only if qty is not null and its own LoadXmlStorage returns true. There is no else branch, so anything that misses that condition is simply forgotten.

Forgetting an item would be tolerable if this object were only ever read. It is also what gets saved. SaveXmlStorage builds a new QuantityList node and hands it to the parent node, and the items in it come from the quantities held in memory. Whatever the load has dropped cannot be there, so a load followed by a save is destructive. The load returns true as well, so its caller has no reason to hold back the save.

Take a list with three items whose categories are 主材, 设备 and 人工, and assume the first two load well. Under the present lines QuantityRoot receives two children, the third item leaves qty null, and the result is true. Saving then produces a QuantityList with two items, and the 人工 entry no longer exists anywhere. With the new lines QuantityRoot still receives the same two children, the third node goes into m_unreadQuantityNodes, and the save writes three items.

The second route to the same loss is less obvious. Suppose a 设备 item has a value that makes the entity's own load return false. Today it gets an entity, fails the second half of the condition and vanishes just like the unknown category. I want both routes to end in the same place, so I move the reading of one item into ReadQuantity, which returns null for either reason, and let the loop keep the node whenever the answer is null.

I consider returning false from LoadXmlStorage when an item is unreadable. The batch manager creates a BatchProjectBaseInfo and tests the result of its load, so a false would probably cost the user the whole project entry because of a single item. That is a worse loss than the present one, so the return value stays as it is.

Another way is to create some entity for every category and put it in the tree. I reject that as well. Callers walk QuantityRoot.Children to build the material table and to fill the relation dictionaries, and they would suddenly meet entries of a kind this loader has never given them, or entries that are only half loaded. Keeping the raw node outside the tree leaves those callers with exactly the quantities they get today.

Keeping the node itself, instead of copying selected attributes out of it, matters for fidelity. I do not know what an unreadable item contains, so any copy I assemble by hand risks omitting a nested part. The node I was given already holds everything, and nothing in this class writes to it. The price is that the node stays in memory as long as the project info does, which is small for a handful of items.

On the way out, the kept nodes are added to qtyListNode after the quantities. The relative order of an unreadable item among readable ones can therefore change on the first save: a list stored as 人工, 主材 comes back as 主材, 人工. Restoring exact positions would need an index that goes wrong as soon as quantities are inserted or removed, and the loader attaches no meaning to position beyond the order of children. After that first save the order is stable.

The kept nodes belong to the tree they were read with. If a caller assigns another catalog to QuantityRoot, for instance one built afresh, writing leftovers from the old list beside it would mix two sets of data. So the setter starts a new empty list when the assigned reference differs from the current one. Assigning the same root again changes nothing. Emptying the children of the existing root is not noticed by the setter, and in that case the kept items stay, which I think is the safer side to err on.

Clone needs care because of MemberwiseClone. Right after that call the copy refers to the same list object as the original. If the setter cleared the list in place, the assignment of info.QuantityRoot inside Clone would wipe the original's kept items. That is why the setter makes a new list rather than calling Clear. After the assignment the copy would then have an empty list, so Clone gives it its own list filled from the original's. Adding to one later does not reach the other.

The nodes in those two lists are still the same objects, so saving an original and its clone places one node under two QuantityList parents. With a plain in-memory tree that is harmless, and XmlNodeExtend is probably that, since it is created here without any document. It still has to be checked that its AddChild does not detach a node from an earlier parent. If it does, the kept node would have to be duplicated at save time.

There is a small side benefit in reading the category through a switch. The present code calls Equals on the result of GetAttribute, which throws if that method returns null for a missing attribute. A switch on a null string goes to default, so an item without a category is kept like any other unreadable one, whichever way GetAttribute behaves. I do not catch exceptions from an entity's own load, because that is a different kind of failure and hiding it is not what is wanted here.

Loading twice into one instance appends to QuantityRoot today, as the comment on the field says. The kept nodes follow the same rule and accumulate with the quantities, so the two collections describe the same set of loads. The stored layout does not change either: the same QuantityList with the same QuantityItem children, only no longer missing some of them. The header comment and the remark in Clone about what is replaced both need to mention the kept items, or they would be incomplete.

A test should load a list with 主材, 设备 and an unknown category, check that the load returns true and that the tree has two children, then save and find three items, with the unknown one's attributes intact. It should repeat this with an item of a known category whose own load fails. It should also save a clone and expect the same three items, check that the original still saves three after being cloned, and confirm that assigning a new CatalogEntity to QuantityRoot leaves an empty list on save.

@@ -3,8 +3,11 @@
  * dictionary) together with a catalog of material and equipment quantities, and moves them to and
  * from an XmlNodeExtend tree. LoadXmlStorage and SaveXmlStorage use the same layout: attributes on
  * the node itself, a ProjectBaseInfo child holding the dictionary, and a QuantityList child with
- * one QuantityItem per quantity. Clone gives an independent copy of the base info and quantity
- * tree under a new storage guid. CalculateProject can run only after BuildProject has been set and
+ * one QuantityItem per quantity. A QuantityItem that cannot be read as a quantity is kept as it
+ * stands and written back behind the quantities by the next save, so loading and saving a project
+ * loses no item. Clone gives an independent copy of the base info and quantity tree under a new
+ * storage guid and takes the kept items along.
+ * CalculateProject can run only after BuildProject has been set and
  * Check is true; it copies the project's cost totals into the dictionary so the next save writes
  * them out.
  */
@@ -44,13 +47,31 @@
         public CatalogEntity QuantityRoot
         {
             get { return m_quantityRoot; }
-            set { m_quantityRoot = value; }
+            set
+            {
+                // The unread items belong to the tree they were read with, so another tree starts
+                // without them. A new list is made instead of clearing the old one, because a
+                // clone under construction still shares that list with its original.
+                if (!object.ReferenceEquals(m_quantityRoot, value))
+                {
+                    m_unreadQuantityNodes = new List<XmlNodeExtend>();
+                }
+                m_quantityRoot = value;
+            }
         }
         /// <summary>
         /// Root catalog whose children are the quantity entities; LoadXmlStorage only appends to
         /// it, so loading twice into the same instance yields both sets of items.
         /// </summary>
         private CatalogEntity m_quantityRoot = new CatalogEntity();
+
+        /// <summary>
+        /// QuantityItem nodes that LoadXmlStorage could not turn into a quantity, either because
+        /// their category is unknown or because their own load failed. They are not part of
+        /// QuantityRoot; SaveXmlStorage writes them back unchanged. Like the quantities, they
+        /// add up when the same instance is loaded twice.
+        /// </summary>
+        private List<XmlNodeExtend> m_unreadQuantityNodes = new List<XmlNodeExtend>();
 
         /// <summary>
         /// 创建工程
@@ -114,27 +135,51 @@
                 List<XmlNodeExtend> qtyNodes = qtyLstNode.GetChildrenByName("QuantityItem");
                 foreach (XmlNodeExtend qtyNode in qtyNodes)
                 {
-                    QuantityBaseEntity qty = null;
-                    // Only the categories 主材 and 设备 produce an entity; any other category leaves
-                    // qty null and the item is skipped.
-                    if (qtyNode.GetAttribute("类别").Equals("主材"))
+                    QuantityBaseEntity qty = ReadQuantity(qtyNode);
+                    if (null == qty)
                     {
-                        qty = QuantityFactory.GetInstance(QuantityType.MATERIAL, null) as MaterialEntity;
+                        // The item stays out of the quantity tree, but its node is kept so that
+                        // the next save does not lose it; the method still returns true.
+                        m_unreadQuantityNodes.Add(qtyNode);
+                        continue;
                     }
-                    else if (qtyNode.GetAttribute("类别").Equals("设备"))
-                    {
-                        qty = QuantityFactory.GetInstance(QuantityType.EQUIPMENT, null) as EquipmentEntity;
-                    }
-
-                    // An item whose own load fails is dropped without notice, and the method still
-                    // returns true.
-                    if (null != qty && qty.LoadXmlStorage(qtyNode))
-                    {
-                        QuantityRoot.AddChild(qty);
-                    }
+                    QuantityRoot.AddChild(qty);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取单个工料
+        /// </summary>
+        /// <param name="qtyNode"></param>
+        /// <returns>
+        /// The loaded quantity, or null when the category is unknown or the quantity's own load
+        /// fails.
+        /// </returns>
+        private QuantityBaseEntity ReadQuantity(XmlNodeExtend qtyNode)
+        {
+            QuantityBaseEntity qty = null;
+            // Only the categories 主材 and 设备 produce an entity; any other category, or none at
+            // all, leaves qty null.
+            switch (qtyNode.GetAttribute("类别"))
+            {
+                case "主材":
+                    qty = QuantityFactory.GetInstance(QuantityType.MATERIAL, null) as MaterialEntity;
+                    break;
+                case "设备":
+                    qty = QuantityFactory.GetInstance(QuantityType.EQUIPMENT, null) as EquipmentEntity;
+                    break;
+                default:
+                    break;
+            }
+
+            // A half-loaded entity is never handed out; the caller keeps the node instead.
+            if (null == qty || !qty.LoadXmlStorage(qtyNode))
+            {
+                return null;
+            }
+            return qty;
         }
 
         /// <summary>
@@ -169,6 +214,12 @@
                 }
                 qtyListNode.AddChild(qtyNode);
             }
+            // Items the load could not read go back as they came, behind the quantities; their
+            // former position among the readable items is not restored.
+            foreach (XmlNodeExtend unreadNode in m_unreadQuantityNodes)
+            {
+                qtyListNode.AddChild(unreadNode);
+            }
             node.AddChild(qtyListNode);
 
             return true;
@@ -181,7 +232,8 @@
         public object Clone()
         {
              // MemberwiseClone shares BuildProject and both relation dictionaries with the
-             // original; only the guid, base info and quantity tree are replaced.
+             // original; only the guid, base info, quantity tree and the list of unread items
+             // are replaced.
              BatchProjectBaseInfo info = this.MemberwiseClone() as BatchProjectBaseInfo;
 
              //复制基础信息
@@ -204,6 +256,11 @@
             //克隆工料列表
              info.QuantityRoot = this.QuantityRoot.Clone() as CatalogEntity;
 
+             // Assigning the root leaves the clone without unread items, so they are handed over
+             // afterwards. The clone gets its own list; the nodes in it are shared, as nothing
+             // here changes them.
+             info.m_unreadQuantityNodes = new List<XmlNodeExtend>(m_unreadQuantityNodes);
+
             return info;
         }
 
